When a Clue2 bonus celebration is stopped while one of its characters is still waiting out its display delay, the character's fade-out can be scheduled earlier than its entrance. The entrance then plays after the fade and can leave the sprite on screen after the celebration is over. A character's fade-out should never begin before the entrance it was last given. When the stop comes after the entrance, fade timing must stay exactly as it is today, as must a fade asked for when nothing has entered. Entrance times, exit behaviour and the reported exit length must not change.

Clue2CelebrationInfo pairs a sprite with two delays and three delegates. Enter and Fade each take a time and hand it to their delegate as it comes. Neither call knows about the other, and nothing in the object remembers when the sprite was told to appear. That is harmless as long as callers always ask for things in chronological order.

They do not have to. The celebrations code enters a character with the start time plus Delay, and it queues a fade on the sprite from 0.0 to 1.0 at that same moment. The entrance is therefore often a future event. When celebrations stop, Fade gets the stop time plus FadeOutDelay, which has no relation to Delay. If the player moves on early, the fade-out time can lie before the entrance time.

Take a start at 1000 ms with a Delay of 2000 and a FadeOutDelay of 500. Enter receives 3000. If the stop comes at 1500, Fade receives 2000, and today fadeFunc is called with exactly 2000. The fade-out is then due a full second before the fade-in at 3000, so the last thing queued for the sprite is to become visible. Probably it stays that way until something else clears or restarts it.

The cause is missing state, not bad arithmetic. The caller's sum is reasonable on its own terms, and the delegate cannot tell that its time precedes the entrance because it only gets a sprite and a float. The object that wraps both calls is the one place that sees both times, so the ordering rule belongs here and every celebration character gets it without each fading function having to repeat it.

I keep the time of the latest Enter call in a new field, fEnterTime, and let Fade pass on the later of that time and the one it was asked for. With the numbers above, fadeFunc now gets 3000 and not 2000, so the fade-out begins with the entrance and can finish after it. If the stop comes at 4000 instead, Fade receives 4500, which is already later than 3000, and the delegate gets 4500 both before and after the change.

I could instead rebuild the entrance time inside Fade from Delay, but that does not work: Delay is only an offset, and the start time it is added to lives in the caller. Another way is to drop the fade when the entrance is still pending, which is worse, because the entrance is already queued on the sprite and would then run with nothing to end it. Cancelling the queued entrance would be the cleanest look on screen, but it needs a way to clear the sprite's queue, and I would have to check whether PhantomSprite offers one. Holding the fade back needs only what the class already receives.

The first Fade on an object that has never entered needs a sensible starting value. I set fEnterTime to float.MinValue in the constructor, so the larger of the two is always the requested time and such a call behaves as it does now. Zero would also do for a clock that only counts upward, but it would silently alter a negative time, and the explicit minimum says more plainly that there is no entrance to wait for.

These objects are probably reused from one celebration to the next, so Enter overwrites the stored time on every call and does not keep the largest one seen. An entrance from an earlier round then has no hold over a later one. I store the value before calling enterFunc, so that the object already knows its schedule while the delegate runs. The delegate itself still receives the same time as before.

Exit is tempting to treat the same way, but I leave it alone on purpose. It returns a length that the celebrations code reads as the celebration time, and it is called with the start time without Delay added. Shifting its start would mean the returned length no longer covers the wait unless that grew too, and ordinary celebrations with a delayed character could then end later than they do today. I put a short remark on its wrapper so that nobody later takes the difference for an oversight.

One consequence remains on the caller's side. It works out its own exit time from the largest FadeOutDelay, so in the early-stop case a held-back character can still be fading when that time has passed. In the example the caller counts 500 ms from the stop, while the sprite fade begins 1500 ms after it. I accept that, because a late fade-out is far better than a sprite that never fades, and the FadeOutDelay value that the caller relies on has to keep its meaning.

When the two times are equal, the fade-in and the fade-out are due at the same moment. The caller queues the fade-in when it enters the character, so it goes in first, and I expect the sprite to handle them in that order. That should be confirmed on the sprite class, since the whole point is that the fade-out has the last word. The character may show briefly at its entrance before fading, which follows from the entrance having been queued already.

Tests can use delegates that simply record the time they get. One should enter at 3000, fade at 2000 and expect 3000. Another should fade at 4500 and expect 4500, and a third should fade without any entrance and expect the requested time back. A fourth should enter at 9000, enter again at 3000 and fade at 4000, expecting 4000, which pins down that only the latest entrance counts. A check that Exit still passes its time through after a later Enter guards the part I deliberately leave as it is.

@@ -20,6 +20,11 @@
         private PhantomSprite pCelebrationSprite;
         private float fDelay;
         private float fFadeOutDelay;
+        //Time given to the latest Enter call. It lies in the future while the
+        //   sprite is still waiting out its display delay, so a fade has to be
+        //   held back to it; otherwise the entrance would play after the fade
+        //   and leave the sprite on screen.
+        private float fEnterTime;
         private DoActionOnSprite enterFunc;
         private FloatDoActionOnSprite exitFunc;
         /// <summary>
@@ -45,7 +50,8 @@
         //      _fFadeOutDelay: the celebration exiting delay
         //      _enterFunc: entering function
         //      _exitFunc: exiting function
-        //      _fadeFunc: ending function
+        //      _fadeFunc: ending function; it is given the time asked for, or
+        //          the time of the latest entrance if that is later
         //----------------------------------------------------------------------
         public Clue2CelebrationInfo(PhantomSprite _pSprite,
                 float _fDelay,
@@ -59,6 +65,9 @@
             pCelebrationSprite = _pSprite;
             fDelay = _fDelay;
             fFadeOutDelay = _fFadeOutDelay;
+
+            // Nothing has entered yet, so there is no entrance for a fade to wait for.
+            fEnterTime = float.MinValue;
 
             enterFunc = _enterFunc;
             exitFunc = _exitFunc;
@@ -89,11 +98,18 @@
         //
         //  Wrapper for the entering function - calls the delegate function
         //
+        //  The time is also remembered, so that a fade asked for before the
+        //      sprite has entered can be held back until it does.
+        //
         //  Parameters:
-        //      fTime - the time to start
+        //      fTime - the time to start; may be in the future
         //----------------------------------------------------------------------
         public void Enter(float fTime)
         {
+            // Each entrance replaces the one before it; an earlier celebration must not
+            // hold back the fade of this one.
+            fEnterTime = fTime;
+
             enterFunc(pCelebrationSprite, fTime);
         }
 
@@ -102,6 +118,10 @@
         //  Exit
         //
         //  Wrapper for the exiting function - calls the delegate function
+        //
+        //  Unlike Fade, this does not wait for the entrance: the time is passed
+        //      on as given, because a later start would no longer match the
+        //      length that is returned to the caller.
         //
         //  Parameters:
         //      fTime - the time to start
@@ -119,14 +139,35 @@
         //
         //  Wrapper for the fading function - calls the delegate function
         //
+        //  A celebration can be stopped while the sprite is still waiting out
+        //      its display delay. The fade then starts with the entrance, so
+        //      that it is always the fade that ends the celebration.
+        //
         //  Parameters:
-        //      fTime - the time to start
+        //      fTime - the earliest time to start
         //----------------------------------------------------------------------
         public void Fade(float fTime)
         {
             // StopMainAreaCelebrations calls this with the stop time plus FadeOutDelay, and then
-            // fades the count-up text once the longest of those delays has passed.
-            fadeFunc(pCelebrationSprite, fTime);
+            // fades the count-up text once the longest of those delays has passed. A fade that is
+            // held back for a late entrance can therefore still be running after that text.
+            fadeFunc(pCelebrationSprite, HoldForEntrance(fTime));
+        }
+
+        //----------------------------------------------------------------------
+        //
+        //  HoldForEntrance
+        //
+        //  Moves a time that falls before the latest entrance up to that
+        //      entrance. Any other time is returned as it is, and so is every
+        //      time when the sprite has never entered.
+        //
+        //  Parameters:
+        //      fTime - the time asked for
+        //----------------------------------------------------------------------
+        private float HoldForEntrance(float fTime)
+        {
+            return (Mathf.Max(fTime, fEnterTime));
         }
 
         #endregion
